When a level is won, the bonus ends with an explosion pass that detonates the bombs on the board. If bombs are still there afterwards, exactly one more pass runs. Then the level completes, even if bombs remain. A chain that leaves bombs behind after the second pass therefore finishes with unexploded bombs on the board, and the player never gets their score.

Wanted: keep running explosion passes while bombs remain, up to a fixed upper bound so a board whose bombs never clear cannot stall the end of the level. Timing for one or two passes should not change.

At the end of Run, when the player won and either a bomb was already on the board or the move loop placed one, a wait of DELAY_BEFORE_EXPLOSION is queued. Its callback clears the grid distances and casts SpellType.EXPLODE at cell 0,0. It then checks _board.HasBomb(). If no bomb remains, onComplete is queued after DELAY_END. If a bomb remains, the same wait-and-cast is queued once more, and onComplete follows after DELAY_END * 1.5f. That second callback never checks HasBomb again.

So the sequence is hard-wired to at most two passes. How a board can still hold bombs after an EXPLODE cast probably depends on how bombs chain and on when the parallel PARTICLE_MOVE callbacks land and call PlaceSpell. Neither is decided in this class. What the class itself shows is that the code already expects a pass to leave bombs behind, since that is why the second pass exists. Nothing makes the second pass any more likely than the first to clear them. The stopping point is arbitrary: the level completes with bombs the player earned still sitting there unexploded.

I want the pass to repeat for as long as HasBomb() is true. An unbounded repeat is dangerous, though. If some bomb can never be removed by an EXPLODE at 0,0, the end of the level would loop forever and onComplete would never run. Board uses onComplete to continue the game, so that would hang the flow. I cap the passes with a new constant, MAX_EXPLOSION_PASSES, set to 4. Four passes at DELAY_BEFORE_EXPLOSION (2.4 s) each add at most about 4.8 s beyond today's worst case. That is long enough for a real chain to settle but short enough that a stuck board still finishes. When the cap is reached with bombs left, I log it with Debug.Log, which the class already uses for the position count, and then complete as normal.

The present code suggests simply nesting a third copy of the block inside the second. That would triple the duplicated ClearDistances/PlaceSpell pair and still leave a fixed depth. Instead, I pull the pass into a private method, QueueExplosionPass(int pass, Action onComplete). It queues the wait, casts in the callback, and either queues itself with pass + 1 or queues onComplete.

This is not stack recursion. Each further pass is requested from inside an effect callback, just as the present second pass is requested from inside the first. The nesting depth of calls never grows beyond one callback.

The cast itself moves into a small CastExplosion helper. It clears distances and places EXPLODE at 0,0, with the same arguments as both present copies, and the comment about distances being cleared before each cast moves with it. Run keeps its condition, didWin && didExplode, and now just starts the chain with pass 1.

The final delay needs care. Today a single pass ends with DELAY_END (0.6 s) and the second pass ends with DELAY_END * 1.5f (0.9 s). I keep that rule in a GetEndDelay(int passes) helper that returns DELAY_END for one pass and DELAY_END * 1.5f for more than one. One- and two-pass runs therefore keep exactly their current wait before onComplete. Longer runs get the 0.9 s wait, which is the longer ending the code already uses when more than one pass was needed.

One behaviour really does change. Today, when bombs remain after the second pass, onComplete is queued after 0.9 s regardless. Under the new lines, a third pass is queued after 2.4 s, then a fourth if needed, and only after the fourth does the cap end the chain. A second behaviour difference follows from the same rule. The present second pass never checks HasBomb, so it always completes. The new second pass checks, and completes only if the board is clear or the cap is reached.

Example one: the player wins with bombs on the board and no moves left, and the first EXPLODE clears everything. At present: 2.4 s wait, cast, HasBomb false, 0.6 s wait, onComplete. Under the new lines: QueueExplosionPass(1) gives the same 2.4 s wait, the same cast, HasBomb false, GetEndDelay(1) = 0.6 s, onComplete. Nothing differs.

Example two: after the first and second casts bombs still remain, and the third cast clears them. At present the level completes 0.9 s after the second cast with bombs left. Under the new lines, pass 2 sees HasBomb true and 2 < 4, so pass 3 runs 2.4 s later. After it HasBomb is false, and GetEndDelay(3) = 0.9 s precedes onComplete. If bombs survived all four casts, the fourth pass would hit 4 < 4 as false, log "Bombs remain after 4 explosion passes", and still queue onComplete after 0.9 s.

Edge cases. A loss never reaches the chain, because Run only calls it under didWin. A win with no moves and no starting bomb also never reaches it, because didExplode stays false; that path keeps its flat 4.1 s wait. The pass counter starts at 1 and only grows, so the cap comparison pass < MAX_EXPLOSION_PASSES always terminates. onComplete is passed down unchanged and queued exactly once on every path: when the board clears, or when the cap is hit. Board's callback therefore still runs once, as it does today. The _counter field and the move loop are untouched, so the number of moves spent and bombs placed does not change.

Comments have to follow the behaviour. The header currently says the explosion pass is "repeated once if bombs still remain". That becomes repetition while bombs remain, up to MAX_EXPLOSION_PASSES. The remark beside didExplode mentions "the explosion pass", which I make plural. The inline comments about the second pass's 0.9 s wait disappear with the block they describe, and their content moves into the summaries of QueueExplosionPass and GetEndDelay, so no comment describes timing that no longer exists. The constants block gains a summary explaining why the cap exists.

I considered letting the loop run until HasBomb is false with no limit, on the argument that EXPLODE should always clear bombs eventually. But the present code already expects that it sometimes does not within one pass, and I cannot be sure any particular bomb is reachable from 0,0. A bound costs nothing in the normal case, and it guarantees the level ends. I also considered counting only the passes after the first. Counting every pass from 1 keeps GetEndDelay's rule readable and matches the existing split between one pass and more than one.

A test should drive a fake board whose HasBomb answers a scripted sequence, and an effect queue that runs callbacks immediately. It should then pin down the following. With false after the first cast, there is one cast and a 0.6 s final wait. With true then false, there are two casts and a 0.9 s final wait. With true, true, false, there are three casts, which is the new behaviour. With HasBomb always true, there are exactly four casts, then one log line and a single onComplete. In every case onComplete must fire exactly once, and every wait before a cast must be 2.4 s.

@@ -2,9 +2,9 @@
  * Runs the end-of-level bonus as soon as it is constructed, by publishing timed effect requests on
  * the board's message bus. On a win with moves left, each remaining move is spent in turn; the
  * last START_BOMBS_AT of them also send a particle to a random cell and place a random line bomb
- * there. If a bomb was already on the board or one was placed, an explosion pass follows, repeated
- * once if bombs still remain, and onComplete is queued after it. Otherwise onComplete is queued
- * after a fixed wait.
+ * there. If a bomb was already on the board or one was placed, an explosion pass follows and is
+ * repeated while bombs still remain, up to MAX_EXPLOSION_PASSES passes; onComplete is queued after
+ * the last pass. Otherwise onComplete is queued after a fixed wait.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 	private const float DELAY_BEFORE_EXPLOSION = 2.4f;
 	private const float DELAY_END = 0.6f;
 	private const int START_BOMBS_AT = 10;
+	/// <summary>
+	/// Upper bound on explosion passes at the end of a won level. A pass is repeated while bombs
+	/// remain on the board; the bound keeps a board whose bombs never clear from stalling the end
+	/// of the level, so onComplete is always reached.
+	/// </summary>
+	private const int MAX_EXPLOSION_PASSES = 4;
 	private readonly Board _board;
 	/// <summary>
 	/// Counts the moves Run has already handled. It starts at zero and is never reset, so a second
@@ -43,7 +49,7 @@
 	public void Run (bool didWin, Action onComplete)
 	{
 		// Starts true when bombs are already on the board, so a win with no moves left still gets
-		// the explosion pass.
+		// the explosion passes.
 		bool didExplode = _board.HasBomb();
 
 		if (didWin && (didExplode || _board.GetMoveCounter().GetMoveCount() > 0))
@@ -134,28 +140,34 @@
 
 			if (didWin && didExplode)
 			{
-				RequestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, DELAY_BEFORE_EXPLOSION, null, () =>
+				QueueExplosionPass(1, onComplete);
+			}
+	}
+
+	/// <summary>
+	/// Queues explosion pass number <paramref name="pass"/> (counting from 1). After
+	/// DELAY_BEFORE_EXPLOSION the explosion is cast. If bombs are still on the board and fewer than
+	/// MAX_EXPLOSION_PASSES passes have run, the next pass is queued the same way. Otherwise
+	/// onComplete is queued after the end delay for the number of passes that ran. Each further
+	/// pass is requested from inside the previous pass's callback, so the chain never nests deeper
+	/// than one callback at a time.
+	/// </summary>
+	private void QueueExplosionPass(int pass, Action onComplete)
+	{
+		RequestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, DELAY_BEFORE_EXPLOSION, null, () =>
+		{
+			CastExplosion();
+			if (_board.HasBomb()) //if bombs are left over after this pass.
+			{
+				if (pass < MAX_EXPLOSION_PASSES)
 				{
-					// Distances are cleared before each EXPLODE spell, which is cast at cell 0,0.
-					_board.GetGrid().ClearDistances();
-					_board.PlaceSpell(SpellType.EXPLODE, 0, 0, true);
-					if (_board.HasBomb()) //if the last of the bombs was used up by the moves.
-					{
-						// The second pass waits DELAY_END * 1.5 = 0.9 s before onComplete, longer
-						// than the 0.6 s after a single pass.
-						RequestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, DELAY_BEFORE_EXPLOSION, null, () =>
-						{
-							_board.GetGrid().ClearDistances();
-							_board.PlaceSpell(SpellType.EXPLODE, 0, 0, true);
-							RequestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, DELAY_END * 1.5f, null, onComplete);
-						});
-					}
-					else
-					{
-						RequestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, DELAY_END, null, onComplete);
-					}
-				});
-			}
+					QueueExplosionPass(pass + 1, onComplete);
+					return;
+				}
+				Debug.Log("Bombs remain after " + pass + " explosion passes");
+			}
+			RequestEffect(Effects.EffectType.WAIT_ON_QUEUE, false, GetEndDelay(pass), null, onComplete);
+		});
 	}
 
 	/// <summary>
@@ -175,6 +187,24 @@
 			return SpellType.PLACE_VERTICAL_BOMB;
 		}
 		return SpellType.PLACE_CROSS_BOMB;
+	}
+
+	/// <summary>
+	/// Distances are cleared before each EXPLODE spell, which is cast at cell 0,0.
+	/// </summary>
+	private void CastExplosion()
+	{
+		_board.GetGrid().ClearDistances();
+		_board.PlaceSpell(SpellType.EXPLODE, 0, 0, true);
+	}
+
+	/// <summary>
+	/// Wait before onComplete once the explosion passes are over: DELAY_END = 0.6 s after a single
+	/// pass, DELAY_END * 1.5 = 0.9 s after two or more.
+	/// </summary>
+	private static float GetEndDelay(int passes)
+	{
+		return passes > 1 ? DELAY_END * 1.5f : DELAY_END;
 	}
 
 	/// <summary>
